The viewer tests only ever render a freshly built viewer once, with every setting switched on. Nothing checks what the viewer writes when settings are left out, and nothing checks that a later setting replaces an earlier one. Nothing checks that rebinding a configured viewer keeps its settings, or that rendering the same viewer twice gives the same page. Switching AutoBind off is only tried on a bare viewer. The tests should cover these cases, so that a builder's state is known to hold across renders and rebinds. The shared expectations should be written once.

The test class builds a WebDocumentViewerBuilder over an IHtmlHelper proxy, renders it to a string through the Html helper, and looks for JSON fragments in that string. The first test chains a long run of the builder's settings: width, height, class, right-to-left, mobile mode, handler URI, JS-content URLs, mobile and tab panel settings, two client-side events and a Bind to Vendas. It renders that once and checks the div, the settings fragment, the handler URI, the events and the applyBindings call. The rebinding test rebinds one bare builder several times and checks only the source fields.

What is missing follows from that layout. Each setting is only ever seen switched on, in the first render of a builder that was just created. Several things have no coverage at all. One is the default output, where the div has no class, style or dir, the flags are false, no events are written and the applyBindings call is present. Another is a setter called a second time with a different value. A third is a configured builder that is rebound, which is exactly what the rebinding test's comment "each Bind replaces the earlier source" leaves open: does Bind replace only the source, or does it reset the rest? Rendering the same builder twice is also never compared, although the rebinding test already renders one builder many times and silently relies on WriteTo not consuming or mutating state. Finally, AutoBind(false) is only tried on a builder created without an id and without settings. So we only know that the call disappears. We do not know that the div and settings survive.

To test these cases I need the fully configured builder in more than one test. Copying the eleven-call chain into three tests would invite drift, so I move it into an instance method, Configurado, that returns a new builder each time. It must return a new builder rather than a shared field. Several new tests change the builder they get, and the tests must not see each other's changes. It is an instance member because it needs the per-instance html proxy, whose request services include the per-instance temp folder resolver. The first test then renders Configurado() instead of spelling out the chain, and the chain itself is unchanged. So the page it checks is byte for byte the one it checked before.

The long expected strings have the same problem. The div with class, style and dir, the settings run from rightToLeft to allowURLsWithJSContent, and the clientSideEvents object are each needed in two or three tests. I make them constants, Div, Opcoes and Eventos, placed next to the report objects, and the first test asserts on the constants. The strings are copied exactly, so none of the first test's checks is loosened.

A new test pins down the defaults. A builder with only the id "viewer" should write the div with nothing but id and data-bind. It should write "rightToLeft":false,"mobileMode":false, because the existing output already writes null fields such as "reportUrl":null rather than dropping them, so I expect false flags to be written too. It should have no "allowURLsWithJSContent":true, no "readerMode":true and no DocumentReady entry. It should contain the ko.applyBindings call, since the first test gets that call without ever calling AutoBind.

A second new test covers a setting that changes between renders. It takes Configurado(), renders it once to confirm the Div constant, and then calls Width("800px"), CssClassName("painel"), RightToLeft(false), MobileMode(false) and AllowUrlWithJsContent(false) on the same builder before rendering again. The expected div is then id "viewer", class "painel", style "width:800px;height:480px", and no dir attribute. The height set earlier is kept because only the width was replaced. The flags read "rightToLeft":false,"mobileMode":false, and "allowURLsWithJSContent":true is gone. The settings I did not touch must still be there: the tab panel with width 300, the handler URI "/relatorios", the events and the Vendas binding.

I deliberately leave ClientSideEvents and the mobile settings callbacks out of the changed set. A second ClientSideEvents call could reasonably add to the existing events or replace them, and the code here gives no hint which. A test that guessed would pin down an accident rather than a rule. The same goes for whether MobileMode(false) should clear readerMode. I do not assert on mobileModeSettings after the change.

In the rebinding test I add a configured case. Configurado() is already bound to Vendas, and I rebind it with Bind("Estoque"). The page must still contain Div, Opcoes and Eventos. The source fields must read "reportUrl":"Estoque","reportName":"Estoque","reportDisplayName":"Estoque atual", as the bare builder gives for the same string. "reportName":"Vendas" must be absent. The same block renders the builder twice and asserts the two pages are equal. That makes the test's existing assumption, that rendering has no side effects, explicit.

As an example of what changes: today Html(Configurado().Bind("Estoque")) is never produced, so a builder that reset its width and class on Bind would pass every test. Under the new case that page must contain the width-640px, class-relatorio, dir-rtl div and the Estoque source, and a reset would fail on the Div assertion. Likewise, today nothing would catch a builder that kept dir="rtl" after RightToLeft(false). The new test expects a div without dir for that builder, so that bug would fail.

The AutoBind check grows in the first test. The bare-builder assertion stays as it is. After it, a configured builder with AutoBind(false) must render without applyBindings but still with Div and Opcoes, so switching binding off removes only the call. Calling AutoBind(true) on that same builder must bring back ko.applyBindings(model, document.getElementById("viewer")). That makes AutoBind follow the same last-value rule as the other setters.

There are edge cases in how the fragments are matched. The default div assertion relies on the builder writing no style attribute when neither Width nor Height is set. The first test's div shows style only carrying those two values, so I take that to be the rule. The "reportName":"Vendas" absence check is safe after rebinding to Estoque because Vendas appears nowhere else in that page. The handler URI check after the changes is a substring check, as in the first test, so it does not depend on field order.

Nothing outside the test class changes. The HtmlHelper proxy still answers only ViewContext. Any builder path that starts using another IHtmlHelper member in these new scenarios would throw NotSupportedException and surface at once. The localisation test and the remote source case are untouched. I also extend the header comment to say that builders are now rendered more than once, with settings left at defaults, changed or rebound between renders. That way the description of what the class checks stays true.

@@ -3,7 +3,8 @@
  * fragments in the output. Each builder gets an IHtmlHelper proxy whose ViewContext carries a
  * request with its own services. Those services are the model generator, the script generator, a
  * file resolver over a fresh temp folder, and a cached-source resolver holding "metas". The two
- * report objects are static and shared by all tests.
+ * report objects are static and shared by all tests. Builders are also rendered more than once,
+ * with their settings left at the defaults, changed or rebound between renders.
  */
 using System;
 using System.IO;
@@ -55,6 +56,11 @@
 
     static XtraReport Relatorio(string layout) => XtraReport.FromStream(new MemoryStream(Encoding.UTF8.GetBytes(layout)), true);
 
+    // The div, settings and client-side events that a builder from Configurado writes.
+    const string Div = "<div id=\"viewer\" class=\"relatorio\" style=\"width:640px;height:480px\" dir=\"rtl\" data-bind=\"dxReportViewer: $data\">";
+    const string Opcoes = "\"rightToLeft\":true,\"mobileMode\":true,\"mobileModeSettings\":{\"readerMode\":true},\"tabPanelSettings\":{\"position\":\"Right\",\"width\":300},\"allowURLsWithJSContent\":true";
+    const string Eventos = "\"clientSideEvents\":{\"DocumentReady\":function(s, e) { pronto(); },\"OnServerError\":erro}";
+
     /// <summary>
     /// A new empty folder for each test instance, which FileReportResolver reads.
     /// </summary>
@@ -84,27 +90,57 @@
         return writer.ToString();
     }
 
+    /// <summary>
+    /// A builder with every setting the first test checks switched on and bound to Vendas. Each
+    /// call gives a new builder, so a test may change it without touching the others.
+    /// </summary>
+    WebDocumentViewerBuilder Configurado() => new WebDocumentViewerBuilder(html, "viewer")
+        .Width("640px").Height("480px").CssClassName("relatorio").RightToLeft(true).MobileMode(true)
+        .HandlerUri("/relatorios").AllowUrlWithJsContent(true)
+        .MobileSettings(m => m.ReaderMode = true).TabPanelSettings(t => t.Width = 300)
+        .ClientSideEvents(e => e.DocumentReady("function(s, e) { pronto(); }").OnServerError("erro"))
+        .Bind(Vendas);
+
     [Fact]
     public void TheViewersSettingsReachTheGeneratedScript()
     {
-        string pagina = Html(new WebDocumentViewerBuilder(html, "viewer")
-            .Width("640px").Height("480px").CssClassName("relatorio").RightToLeft(true).MobileMode(true)
-            .HandlerUri("/relatorios").AllowUrlWithJsContent(true)
-            .MobileSettings(m => m.ReaderMode = true).TabPanelSettings(t => t.Width = 300)
-            .ClientSideEvents(e => e.DocumentReady("function(s, e) { pronto(); }").OnServerError("erro"))
-            .Bind(Vendas));
+        string pagina = Html(Configurado());
 
         // Width, height and class land on the div, and RightToLeft adds dir="rtl".
-        Assert.Contains("<div id=\"viewer\" class=\"relatorio\" style=\"width:640px;height:480px\" dir=\"rtl\" data-bind=\"dxReportViewer: $data\">", pagina);
+        Assert.Contains(Div, pagina);
         Assert.Contains("\"reportName\":\"Vendas\",\"reportDisplayName\":\"Vendas do mes\"", pagina);
-        Assert.Contains("\"rightToLeft\":true,\"mobileMode\":true,\"mobileModeSettings\":{\"readerMode\":true},\"tabPanelSettings\":{\"position\":\"Right\",\"width\":300},\"allowURLsWithJSContent\":true", pagina);
+        Assert.Contains(Opcoes, pagina);
         Assert.Contains("\"handlerUri\":\"/relatorios\"", pagina);
         // Client-side event values are written unquoted, as raw script, so "erro" appears as a
         // bare name.
-        Assert.Contains("\"clientSideEvents\":{\"DocumentReady\":function(s, e) { pronto(); },\"OnServerError\":erro}", pagina);
+        Assert.Contains(Eventos, pagina);
         Assert.Contains("ko.applyBindings(model, document.getElementById(\"viewer\"));", pagina);
         // AutoBind(false) leaves out the ko.applyBindings call.
         Assert.DoesNotContain("applyBindings", Html(new WebDocumentViewerBuilder(html).AutoBind(false)));
+        // On the configured viewer it drops only that call: the div and the settings are still
+        // written, and a later AutoBind(true) brings the call back.
+        var semBind = Configurado().AutoBind(false);
+        string semChamada = Html(semBind);
+        Assert.DoesNotContain("applyBindings", semChamada);
+        Assert.Contains(Div, semChamada);
+        Assert.Contains(Opcoes, semChamada);
+        Assert.Contains("ko.applyBindings(model, document.getElementById(\"viewer\"));", Html(semBind.AutoBind(true)));
+    }
+
+    [Fact]
+    public void AViewerWithoutSettingsWritesTheDefaults()
+    {
+        string pagina = Html(new WebDocumentViewerBuilder(html, "viewer"));
+
+        // Nothing configured means no class, size or direction on the div, and the flags are
+        // written as false instead of being left out.
+        Assert.Contains("<div id=\"viewer\" data-bind=\"dxReportViewer: $data\">", pagina);
+        Assert.Contains("\"rightToLeft\":false,\"mobileMode\":false", pagina);
+        Assert.DoesNotContain("\"allowURLsWithJSContent\":true", pagina);
+        Assert.DoesNotContain("\"readerMode\":true", pagina);
+        Assert.DoesNotContain("\"DocumentReady\"", pagina);
+        // AutoBind is on unless it is switched off.
+        Assert.Contains("ko.applyBindings(model, document.getElementById(\"viewer\"));", pagina);
     }
 
     [Fact]
@@ -124,6 +160,17 @@
         Assert.Contains("\"reportUrl\":null,\"reportName\":\"Metas\",\"reportDisplayName\":null,\"isCachedReportSource\":true", Html(viewer.Bind(Metas)));
         Assert.Contains("\"reportName\":\"Novo\"", Html(viewer.OpenReportXmlLayout(Encoding.UTF8.GetBytes("<XtraReport Name=\"Novo\" />"))));
 
+        // Bind replaces only the source. A configured builder keeps its div and settings when it
+        // is rebound, and rendering it twice writes the same page.
+        var configurado = Configurado().Bind("Estoque");
+        string pagina = Html(configurado);
+        Assert.Equal(pagina, Html(configurado));
+        Assert.Contains(Div, pagina);
+        Assert.Contains(Opcoes, pagina);
+        Assert.Contains(Eventos, pagina);
+        Assert.Contains("\"reportUrl\":\"Estoque\",\"reportName\":\"Estoque\",\"reportDisplayName\":\"Estoque atual\"", pagina);
+        Assert.DoesNotContain("\"reportName\":\"Vendas\"", pagina);
+
         // With remote source settings the string is passed on as reportUrl unresolved, so
         // reportName stays null.
         var remoto = new WebDocumentViewerBuilder(html).RemoteSourceSettings(r => r.ServerUri = "https://relatorios.example").Bind("qualquer");
@@ -131,6 +178,25 @@
     }
 
     [Fact]
+    public void ALaterSettingReplacesAnEarlierOne()
+    {
+        // The configured builder is rendered, changed and rendered again; the second page follows
+        // the last value of each setting and keeps the ones left alone.
+        var viewer = Configurado();
+        Assert.Contains(Div, Html(viewer));
+        string pagina = Html(viewer.Width("800px").CssClassName("painel").RightToLeft(false).MobileMode(false).AllowUrlWithJsContent(false));
+
+        // Turning RightToLeft off again drops dir="rtl"; the height set before stays.
+        Assert.Contains("<div id=\"viewer\" class=\"painel\" style=\"width:800px;height:480px\" data-bind=\"dxReportViewer: $data\">", pagina);
+        Assert.Contains("\"rightToLeft\":false,\"mobileMode\":false", pagina);
+        Assert.DoesNotContain("\"allowURLsWithJSContent\":true", pagina);
+        Assert.Contains("\"tabPanelSettings\":{\"position\":\"Right\",\"width\":300}", pagina);
+        Assert.Contains("\"handlerUri\":\"/relatorios\"", pagina);
+        Assert.Contains(Eventos, pagina);
+        Assert.Contains("\"reportName\":\"Vendas\"", pagina);
+    }
+
+    [Fact]
     public void ReportStringsComeFromThePartsResource()
     {
         // Both the static GetString and the instance GetLocalizedString return the English
